The chat screen appends every new party or clan line to the bottom of its list and then leaves the view where it was. Lines that arrive while the player reads the newest one slide out of sight below. When the player has scrolled up to read older lines, nothing tells them that more have arrived. The same happens to the player's own sent line, and opening a tab or reloading the clan backlog does not bring the latest lines into view.

The chat should keep following the newest line while the player is at the bottom, and leave them alone when they have scrolled up. In that case a notice should show how many new lines wait below and take them down when pressed.

Chat draws its lines by instantiating cells into PartyChatContent or ClanChatContent. ShowTab only switches which of those two transforms is active. No code in the class touches a scroll view. A cell appended at the end of the content extends the list downward, and whatever scroll position the player had stays where it was. A player reading the newest line therefore sees the next one appear under the visible area and has to scroll for it. Nothing in the class measures where the player is, so there is no way to choose between following and not following.

The lines reach the screen by three routes. PartyModule calls the public CreatePartySystemCell and CreatePartyChatCell while the chat is open. From its check on GetActiveTab against ChatTab.Clan, it probably does so only while the party tab is shown. SendChat draws the sender's own party line directly, because the party server does not echo it. ClanMessageResponse arrives in SuccessCallback whichever tab is shown. There are also two bulk redraws: the loop in ShowPartyTab over GetChatMessages, and the GetChatBacklogResponse branch that rebuilds the clan list. Bulk redraws and single arriving lines need different handling. After a redraw the view should simply sit at the bottom. A single line should be followed only if the player was already at the bottom, and otherwise counted as new.

Both content transforms are toggled by ShowTab rather than anything around them, so they probably share one viewport. I am adding one public ScrollRect field for the view the lines scroll in. ShowTab hands it the shown tab's content as its content RectTransform. I prefer this to looking the ScrollRect up from the content with a parent search. The hidden content is inactive, and such a lookup would also guess at a layout the inspector can state outright. The notice is a second optional public Text field. The existing fields are wired the same way.

The test scene builds Chat with AddComponent and sets only MessageInput, the two contents and the two prefabs. Both new fields therefore have to be optional. Every use checks them with Unity's implicit bool, the same way MarkSeen already checks mainMenu. IsAtNewest returns true when there is no scroll view. In the test scene every arriving line is then treated as followed: the counter stays at zero, the notice is absent, and no coroutine starts. The tests' Lines checks and the UnreadMessages assertion see exactly what they see today.

To keep the two cases apart, the public CreatePartySystemCell and CreatePartyChatCell become thin wrappers. Each first asks IsAtNewest, then calls a private Draw method holding today's body, then reports the line. ShowPartyTab and SendChat call the Draw methods directly. CreateClanChatCell stays private but now returns whether it actually drew something. It still skips non-chat event types, and an event that draws no cell must not count as a new line. The public signatures PartyModule uses are unchanged.

Whether the player is at the bottom has to be measured before the cell is added. In practice the content's size only changes at the next layout pass, so this is mostly for clarity. ScrollRect's verticalNormalizedPosition is 0 at the bottom, so a small margin of 0.01 counts as at the newest line. One case needs special care: when the content is shorter than the viewport, the reported position can read as the top even though everything is visible. IsAtNewest therefore first compares the content's rect height with the viewport's, falling back to the scroll rect's own transform when no viewport is set. It returns true when nothing can be scrolled.

Reporting a line goes through one method. It ignores lines for the tab that is not shown. If the player was at the bottom, it scrolls to the newest line. Otherwise it increments a count of lines below and refreshes the notice. The clan branch of SuccessCallback calls it only when CreateClanChatCell drew a cell. The existing MarkSeen call for the active clan tab stays as it is. I keep the new-lines count separate from the unread counts behind UnreadMessages and the menu badge. Those track lines not seen on a tab at all, while this count tracks lines the open tab holds below the player's position. Mixing them would make MarkSeen's meaning shift.

Scrolling cannot happen at once. ClearCells notes that Destroy is deferred to the end of the frame, so right after a redraw the old cells are still part of the layout. A freshly added cell has not been laid out either. Scrolling therefore runs in a coroutine that waits one frame, calls Canvas.ForceUpdateCanvases, and sets verticalNormalizedPosition to 0. That needs IEnumerator, so System.Collections joins the usings. The coroutine is started only while the component isActiveAndEnabled, since a behaviour on an inactive object cannot run it. It stops quietly if the scroll view has been destroyed in the meantime. Resetting the count and hiding the notice happen immediately, not after the wait.

The counter must also clear when the player scrolls down by hand. Start subscribes to the scroll view's onValueChanged. When the view reaches the bottom while the count is above zero, the count goes back to zero and the notice hides. Setting the position from the coroutine fires the same event, which is harmless. A public method that scrolls to the newest line is what the notice's button calls. It carries no other logic.

ShowTab resets the count and refreshes the notice on every switch, because lines counted for one tab mean nothing on the other. ShowPartyTab scrolls to the newest line after its redraw. The backlog branch does so only if the clan tab is still shown when the response arrives. If the player has already gone back to the party tab, scrolling would reset that tab's count and move its view for no reason.

Sending follows the newest line on both tabs. A party line is drawn at once and the view scrolls down to it. A clan line comes back as ClanMessageResponse some time later. Scrolling when it is sent puts the player at the bottom, so the echo is followed through the ordinary path without having to recognise the player's own id in the message arguments. The SendChat comment gets a sentence saying so.

Take an example. The clan tab is shown, the content is taller than the view, and the player has scrolled up to a position of 0.4. A chat ClanMessage arrives. Today its cell is appended below, the view stays at 0.4, and nothing signals it. With the new lines, IsAtNewest gives false because 0.4 is above 0.01. The count becomes 1 and the notice reads "1 new message". A second line makes it "2 new messages". When the player drags down to 0.005, the scroll callback clears the count and the notice hides. If the position had been 0 when the first line arrived, the view would instead move to the new bottom one frame later, and no notice would show.

A play-mode test should give Chat a ScrollRect with a viewport and a tall content. It should push enough lines to overflow, set the position to the top, deliver one more line, and check that the notice is active with "1 new message" and the position unchanged. With the position at 0, another line should leave the view at 0 after a frame. A clan event of a non-chat type must not change the count. The existing tests without a scroll view must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using com.syvefen.core.network.json;
@@ -23,8 +24,22 @@
         public Transform PartyChatContent;
         public Transform ClanChatContent;
         public InputField MessageInput;
+        /// <summary>
+        /// The view both tabs' lines scroll in; it is given the shown tab's content.
+        /// </summary>
+        public ScrollRect ChatScroll;
+        /// <summary>
+        /// Shown while lines have come in below the part of the active tab the player has scrolled to.
+        /// </summary>
+        public Text NewLinesNotice;
+
+        /// <summary>
+        /// How near the bottom, as a share of the scrollable height, still counts as reading the newest line.
+        /// </summary>
+        private const float NewestLineMargin = 0.01f;
 
         private ChatTab _activeTab = ChatTab.Party;
+        private int _linesBelow;
 
         /// <summary>
         /// True while the party chat (when in a party) or the clan chat (when in a clan) holds
@@ -50,6 +65,10 @@
         protected override void Start()
         {
             base.Start();
+            if (ChatScroll)
+            {
+                ChatScroll.onValueChanged.AddListener(OnChatScrolled);
+            }
             ShowPartyTab();
         }
 
@@ -68,10 +87,11 @@
             foreach (ChatMessageBacklog line in PartyModule.Instance.GetChatMessages())
             {
                 if (line.Message.playerId == "SYSTEM")
-                    CreatePartySystemCell(line.Message.messageText);
+                    DrawPartySystemCell(line.Message.messageText);
                 else
-                    CreatePartyChatCell(line.Message, line.Timestamp);
-            }
+                    DrawPartyChatCell(line.Message, line.Timestamp);
+            }
+            ScrollToNewest();
             MarkSeen();
         }
 
@@ -88,6 +108,7 @@
         /// <summary>
         /// Sends the typed line on the active tab. The party server passes it to the others only, so
         /// it is drawn here; the clan's line comes back to the whole clan, the sender included.
+        /// Sending brings the view down to the newest line, so the clan's echo is followed as it comes.
         /// </summary>
         public void SendChat()
         {
@@ -97,12 +118,14 @@
             if (_activeTab == ChatTab.Clan)
             {
                 SocialServer.Instance.SendRequest(new SendClanChatRequest(text));
+                ScrollToNewest();
             }
             else if (PartyModule.Instance.InParty())
             {
                 PartyModule.Instance.SendChatMessage(text);
                 ChatMessageBacklog sent = PartyModule.Instance.GetChatMessages().Last();
-                CreatePartyChatCell(sent.Message, sent.Timestamp);
+                DrawPartyChatCell(sent.Message, sent.Timestamp);
+                ScrollToNewest();
             }
         }
 
@@ -113,16 +136,39 @@
                 ClearCells(ClanChatContent);
                 foreach (ClanMessage message in Storage.Instance.PlayerAccount.ClanMessageBacklog)
                     CreateClanChatCell(message);
+                if (_activeTab == ChatTab.Clan) ScrollToNewest();
                 MarkSeen();
             }
             else if (response is ClanMessageResponse)
             {
-                CreateClanChatCell(((ClanMessageResponse) response).Message);
+                bool follow = IsAtNewest();
+                if (CreateClanChatCell(((ClanMessageResponse) response).Message))
+                    LineAdded(ClanChatContent, follow);
                 if (_activeTab == ChatTab.Clan) MarkSeen();
             }
         }
 
+        /// <summary>
+        /// Adds a notice as it comes in; the view follows it only if the player was reading the newest line.
+        /// </summary>
         public void CreatePartySystemCell(string message)
+        {
+            bool follow = IsAtNewest();
+            DrawPartySystemCell(message);
+            LineAdded(PartyChatContent, follow);
+        }
+
+        /// <summary>
+        /// Adds a line as it comes in, followed as a notice is.
+        /// </summary>
+        public void CreatePartyChatCell(ChatMessage message, DateTime timestamp)
+        {
+            bool follow = IsAtNewest();
+            DrawPartyChatCell(message, timestamp);
+            LineAdded(PartyChatContent, follow);
+        }
+
+        private void DrawPartySystemCell(string message)
         {
             var cell = (GameObject)Instantiate(PartySystemCellPrefab, PartyChatContent, false);
             cell.GetComponent<ChatCellContainer>().PrimaryText.text = message;
@@ -131,7 +177,7 @@
         /// <summary>
         /// The header is the sender's name while he is in the party, else his player id.
         /// </summary>
-        public void CreatePartyChatCell(ChatMessage message, DateTime timestamp)
+        private void DrawPartyChatCell(ChatMessage message, DateTime timestamp)
         {
             PlayerLobbyState player = PartyModule.Instance.GetParty().GetPlayer(message.playerId);
             CreateChatCell(PartyChatContent, player != null ? player.username : message.playerId, message.messageText, timestamp);
@@ -139,12 +185,14 @@
 
         /// <summary>
         /// Only chat lines are drawn, not events; a line's arguments are the sender's id, name and text.
-        /// </summary>
-        private void CreateClanChatCell(ClanMessage message)
-        {
-            if (message.Type != ClanMessageType.Chat) return;
+        /// Returns whether a cell was drawn.
+        /// </summary>
+        private bool CreateClanChatCell(ClanMessage message)
+        {
+            if (message.Type != ClanMessageType.Chat) return false;
             DateTime timestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(message.Timestamp);
             CreateChatCell(ClanChatContent, message.Arguments[1], message.Arguments[2], timestamp);
+            return true;
         }
 
         private void CreateChatCell(Transform content, string header, string text, DateTime timestamp)
@@ -160,6 +208,90 @@
             _activeTab = tab;
             PartyChatContent.gameObject.SetActive(tab == ChatTab.Party);
             ClanChatContent.gameObject.SetActive(tab == ChatTab.Clan);
+            if (ChatScroll)
+            {
+                ChatScroll.content = ActiveContent() as RectTransform;
+            }
+            _linesBelow = 0;
+            RefreshNewLinesNotice();
+        }
+
+        private Transform ActiveContent()
+        {
+            return _activeTab == ChatTab.Clan ? ClanChatContent : PartyChatContent;
+        }
+
+        /// <summary>
+        /// True when the shown tab is scrolled to its last line, or has too few lines to scroll.
+        /// </summary>
+        private bool IsAtNewest()
+        {
+            if (!ChatScroll || !ChatScroll.content) return true;
+            RectTransform view = ChatScroll.viewport ? ChatScroll.viewport : (RectTransform) ChatScroll.transform;
+            if (ChatScroll.content.rect.height <= view.rect.height) return true;
+            return ChatScroll.verticalNormalizedPosition <= NewestLineMargin;
+        }
+
+        /// <summary>
+        /// A line drawn on the shown tab is followed if the player was at the newest line, else counted below.
+        /// </summary>
+        private void LineAdded(Transform content, bool follow)
+        {
+            if (content != ActiveContent()) return;
+            if (follow)
+            {
+                ScrollToNewest();
+            }
+            else
+            {
+                _linesBelow++;
+                RefreshNewLinesNotice();
+            }
+        }
+
+        /// <summary>
+        /// Called by the new-lines notice: brings the shown tab down to its newest line.
+        /// </summary>
+        public void JumpToNewest()
+        {
+            ScrollToNewest();
+        }
+
+        private void ScrollToNewest()
+        {
+            _linesBelow = 0;
+            RefreshNewLinesNotice();
+            if (ChatScroll && isActiveAndEnabled)
+            {
+                StartCoroutine(ScrollToNewestNextFrame());
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame, so that cells destroyed by ClearCells are gone and the new ones laid out.
+        /// </summary>
+        private IEnumerator ScrollToNewestNextFrame()
+        {
+            yield return null;
+            if (!ChatScroll) yield break;
+            Canvas.ForceUpdateCanvases();
+            ChatScroll.verticalNormalizedPosition = 0f;
+        }
+
+        private void OnChatScrolled(Vector2 position)
+        {
+            if (_linesBelow > 0 && IsAtNewest())
+            {
+                _linesBelow = 0;
+                RefreshNewLinesNotice();
+            }
+        }
+
+        private void RefreshNewLinesNotice()
+        {
+            if (!NewLinesNotice) return;
+            NewLinesNotice.gameObject.SetActive(_linesBelow > 0);
+            NewLinesNotice.text = _linesBelow == 1 ? "1 new message" : _linesBelow + " new messages";
         }
 
         private static void ClearCells(Transform content)
